The two loops in the double game that work on the hand are harder to read than what they do. Dealing states the same draw twice in order to skip deuces, and finding the picked card relies on a counter that outlives its loop. Make each state its intent directly, so the rules are easy to check. Dealt cards and round results must stay the same.

Both places hide a one-sentence rule behind loop mechanics. In the deal, each position is filled by a draw, and a while loop then repeats the identical assignment for as long as the rank is negative. The rule is simply to draw until the card is not a deuce, but a reader has to compare two copies of one statement to see that. In the lookup, ctr is declared outside a for loop with an empty initialiser, the body only breaks on a match, and the value left in ctr afterwards is the answer.

For the deal I use a do/while, because the first draw is unconditional and only the repeat depends on the rank. That leaves one draw statement and keeps the order in which cards leave the deck. Suppose the deck yields ranks 5, -1, -1 and 9. Today position 0 takes the 5, and position 1 takes -1, redraws -1, then settles on 9. With the do/while the same four draws happen and the same two positions end up with 5 and 9. I keep the bound of five as it is, since how many cards are dealt is not in question here.

For the lookup I use Array.FindIndex with a start index of 1, which says outright that the house card at position 0 is left out. Array.IndexOf also accepts a start index and looks shorter, but it picks its own equality comparer. If DWCard only offers a typed Equals overload, that could compare differently from today. A predicate that calls c.Equals(card) on an element of mHand keeps exactly the call the loop makes now. The System namespace must already be in scope, because the file uses String, so I probably need no new import.

The index FindIndex returns counts from the start of the array, not from the start position, so nothing has to be added to it. A card that matches at position 3 gives 3 both ways, and a card equal to those at positions 0 and 3 also gives 3. The one internal difference is a card that matches nowhere in positions 1 to 4 of a five-card hand: ctr finishes at 5, whereas FindIndex gives -1. Both lie outside the array, so the index overload should fail on its element access in the same way. The game screen passes a card taken from getCards(), so a miss would probably only come from choosing the house card.

A test should pin down the deal with a deck whose order is known and contains consecutive deuces, checking both the five resulting cards and how many were drawn. For the lookup it should cover a match at position 1 and another at position 4, plus a card absent from those positions, confirming that the failure is still an out-of-range index error.

@@ -90,11 +90,13 @@
         // Deal five cards
         for (int i = 0; i < 5; i++)
         {
-            mHand[i] = mDeck.GetNextCard();
-            // Rank -1 marks the deck's deuces, so they are redrawn and never appear in the double
-            // game.
-            while (mHand[i].Rank < 0)
+            // Rank -1 marks the deck's deuces, so draw until the card is not one; they never
+            // appear in the double game.
+            do
+            {
                 mHand[i] = mDeck.GetNextCard();
+            }
+            while (mHand[i].Rank < 0);
         }
 
         gameMsg = "Pick a card. Beat the " + DW.CardNames[mHand[0].Rank] + " and double your " + riskAmount.ToString("#,#", CultureInfo.InvariantCulture) + " tokens!";
@@ -156,17 +158,11 @@
         lastTestedHand = card;    // used for tests
         shownCard = mHand[0];
 
-		int ctr = 1;
-		// Position 0 is the house card, so only positions 1 to 4 are searched, matching by rank
-		// and suit.
-		for (; ctr < mHand.Length; ctr++) 
-		{
-			if (mHand[ctr].Equals(card))
-				break;
-		}
+        // Position 0 is the house card, so the search starts at position 1, matching by rank
+        // and suit.
+        int cardIdx = Array.FindIndex(mHand, 1, c => c.Equals(card));
 
-
-        return (CheckWinning(ctr));
+        return (CheckWinning(cardIdx));
     }
 
 }
